GetActiveDirectoryDetails picks the user's role only from the groups listed directly on the user's own directory entry. Someone who sits in a team group, which is itself a member of the group that carries the role, gets no role from it, so administrators have to add people to role groups one by one. Callers should be able to ask for indirect memberships to count as well, at any depth. A role from a closer group must win over one from a more distant group. Callers that do not ask must get exactly what they get today.

GetGroupsForLoginUser finds the user's entry, goes over the values of memberOf, and cuts a group name out of each distinguished name. That attribute only holds the groups the user is an immediate member of. A group that is itself a member of another group is never followed, so the list stops at the first level and everything above it is lost to the role lookup.

The consequence shows in the loop that sets firstRole. It can only consider names from that list, taking the first role id that is neither empty nor "0". If the role hangs on a parent of the user's group, no pass through the loop ever sees the parent's name. A selectedRoleID has the same trouble, since it keeps only the group whose name equals it, and an inherited group is not there to be kept.

Take a user whose memberOf holds the single value CN=Finance Users,OU=Groups,DC=example, and suppose that group is a member of CN=Approvers,OU=Groups,DC=example. Today equalsIndex is 2 and commaIndex is 16, the list is just "Finance Users", and if only a role called Approvers exists, with id 7 say, firstRole never becomes "7". With nested groups asked for, the list becomes "Finance Users" followed by "Approvers", the second name matches, and firstRole ends as "7". Without asking, the list is still the one name and the outcome is the same as now.

I make this an option and not the new default, because it widens what a login can be given. The role query matches when Role_Name contains the group name, so an inherited group with a short, general name could match a role nobody meant it to. Whoever turns this on should choose it knowingly. An optional third parameter, includeNestedGroups, defaulting to false, keeps existing source calls with one or two arguments compiling and behaving as they do, though any separately built assembly that calls this method has to be recompiled.

There is a shorter way to get all ancestors: the directory server supports a matching rule that resolves a membership chain in one search. I decide against it because of the order of the results. Only one role leaves the loop, and it is the first usable one, so the order of the names decides the outcome. A single chain search gives no hint of how far each group is from the user, and the role could then depend on whatever order the server happens to return.

So I walk upwards breadth first. The direct groups go into a queue, each group is looked up by its distinguished name, and its own memberOf values join the end of the queue. Names are appended as they are discovered, so direct groups come first, then their parents, then the grandparents. Combined with the firstRole rule, this gives the precedence I want: a distant group only supplies the role when none of the nearer ones does. Within one level the order is still whatever memberOf gives, as it already is for direct groups.

The price is one search per group, where the chain rule would need a single one. For someone in a few dozen groups that is a few dozen small queries at login, which I accept for something a caller opts into. To keep each one light I reuse the searcher that found the user and restrict the properties it loads to memberOf before the walk starts. The user's own result is already fetched and its groups copied out by then, so changing the filter on that searcher disturbs nothing.

Group nesting can contain loops, because a directory may allow two groups to be members of each other. If A is a member of B and B of A, and the user is in A, the walk looks up A, finds B, looks up B, and finds A again. A set of distinguished names already seen, started with the direct groups, makes that second sight of A a dead end, so the queue drains. The set ignores case, since distinguished names are compared that way by the directory.

Duplicate names need care too. rolesList.Add throws when the same group name comes up twice, and two groups in different organisational units can share a name. Following parents makes such a clash more likely than before, so an inherited name goes into the list only if it is not already there. Two different groups with one name would look up the same role anyway, so nothing is lost. I leave the direct groups untouched: if two of them share a name, the result is what it is today, with or without the option.

For that comparison to work, inherited names must be cut from the distinguished name in the same way as direct ones. I therefore move the existing cutting into GetGroupNameFromDn and use it for both. It keeps the current rules exactly: the text between the first '=' and the first ',' from index 1, and null when there is no '='. The direct loop still returns null for the whole list in that case. In the walk I skip the name instead, because one odd parent should not throw away the direct groups already read.

The names in the new filter are distinguished names, not user names, and these can hold parentheses or a backslash, as in CN=Finance (EU),OU=Groups,DC=example. They go through EscapeLdapFilterValue like every other value, so that group is looked up correctly instead of producing a broken filter. The header comment speaks only of values built from a user name, so it needs to mention group names as well, and it should say that indirect groups can take part.

Some groups will not be found. A group from another domain can appear in memberOf, while the search starts at the default root of the current domain, so FindOne probably returns null for it. The walk then keeps the group's name, which is already in the list, and simply does not climb further from there. That seems better than failing the whole lookup. Any real directory error still surfaces from the search and reaches the same catch as before.

A test needs a directory or a stand-in for the searcher, so the most useful checks are on order and termination. With the option off, Finance Users alone should come back for the example user. With it on, the list should be Finance Users, then Approvers. A pair of groups that contain each other should end and list each name once, and a parent that shares its name with a direct group should not make rolesList.Add throw.

I would also pin down precedence: when both Finance Users and Approvers match a role, the id of the Finance Users role must come back, with the option on or off. And with selectedRoleID set to Approvers, the option should be what makes the difference between an empty selection and that one group. What remains to be settled is which callers should switch it on, and I leave that to them, since it depends on how the groups are organised.

@@ -4,8 +4,9 @@
  * the path with the found user entry's path. The static members instead search from the default
  * search root of the current domain. GetActiveDirectoryDetails reads name, mail and country
  * attributes, maps the user's group names to role ids and a country id from the database, and
- * packs all of it into one pipe-separated string. Every filter value built from a user name goes
- * through EscapeLdapFilterValue first.
+ * packs all of it into one pipe-separated string. On request it also counts groups the user is in
+ * only through other groups. Every filter value built from a user name or a group's distinguished
+ * name goes through EscapeLdapFilterValue first.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,11 @@
         /// <summary>
         /// Used to get first name,last name,email and roles for login user
         /// </summary>
-        public static string GetActiveDirectoryDetails(string uname, string selectedRoleID = "")
+        /// <param name="includeNestedGroups">
+        /// When true, groups the user belongs to only through other groups can supply the role as
+        /// well; when false, only the groups listed on the user's own entry count.
+        /// </param>
+        public static string GetActiveDirectoryDetails(string uname, string selectedRoleID = "", bool includeNestedGroups = false)
         {
             try
             {
@@ -160,9 +165,10 @@
 
 
 
-                    // Group names come from the memberOf CNs; a selectedRoleID other than -ALL-
-                    // keeps only the group whose name equals it.
-                    Usergroups = GetGroupsForLoginUser(uname);
+                    // Group names come from the memberOf CNs, followed by the inherited groups
+                    // when they are asked for; a selectedRoleID other than -ALL- keeps only the
+                    // group whose name equals it.
+                    Usergroups = GetGroupsForLoginUser(uname, includeNestedGroups);
                     //If a specific role need to be login User then must filter the Role 
                     if (!string.IsNullOrEmpty(selectedRoleID) && selectedRoleID != "-ALL-")
                     {
@@ -178,9 +184,9 @@
                             // the same group name appears twice.
                             var roleId = Convert.ToString(db.SEC_tbl_Role_M.Where(r => r.Role_Name.Contains(s) && r.IsActive == true && r.IsDeleted == false).Select(s1 => s1.Role_Id).FirstOrDefault());
                             rolesList.Add(s, roleId);
-                            // firstRole keeps the first id that is neither empty nor "0", so a
-                            // later group can still supply the role when earlier ones did not
-                            // match.
+                            // firstRole keeps the first id that is neither empty nor "0". Direct
+                            // groups come before inherited ones, nearest first, so a farther
+                            // group supplies the role only when the nearer ones did not match.
                             if (string.IsNullOrEmpty(firstRole) || firstRole == "0")
                                 firstRole = roleId;
 
@@ -212,7 +218,11 @@
         /// <summary>
         /// Used to get login user group list
         /// </summary>
-        private static List<string> GetGroupsForLoginUser(string param)
+        /// <param name="param">Account name of the user.</param>
+        /// <param name="includeNestedGroups">
+        /// When true, the groups that contain the user's groups follow the direct ones.
+        /// </param>
+        private static List<string> GetGroupsForLoginUser(string param, bool includeNestedGroups)
         {
             try
             {
@@ -221,23 +231,27 @@
                 search1.Filter = "(sAMAccountName=" + EscapeLdapFilterValue(param) + ")";
                 var result = search1.FindOne();
                 List<string> list = new List<string>();
-                // Each memberOf value is a group distinguished name; the loop takes the text
-                // between the first '=' and the first ',' found from index 1.
+                // Each memberOf value is a group distinguished name; the full values are kept as
+                // the starting points for the nested lookup.
+                List<string> groupDns = new List<string>();
                 int groupCount = result.Properties["memberOf"].Count;
                 for (int index = 0; index < groupCount; ++index)
                 {
                     string groupDn = (string)result.Properties["memberOf"][index];
-                    // For "CN=Finance Users,OU=Groups,DC=example", equalsIndex is 2 and commaIndex
-                    // is 16, so Substring(3, 13) yields "Finance Users".
-                    int equalsIndex = groupDn.IndexOf("=", 1);
-                    int commaIndex = groupDn.IndexOf(",", 1);
-                    if (-1 == equalsIndex)
+                    string groupName = GetGroupNameFromDn(groupDn);
+                    if (groupName == null)
                     {
                         // A value without '=' drops the whole list and returns null, not the
                         // groups read so far.
                         return null;
                     }
-                    list.Add(groupDn.Substring(equalsIndex + 1, commaIndex - equalsIndex - 1));
+                    list.Add(groupName);
+                    groupDns.Add(groupDn);
+                }
+
+                if (includeNestedGroups)
+                {
+                    AddInheritedGroups(search1, groupDns, list);
                 }
                 return list;
             }
@@ -245,6 +259,62 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Appends the names of all groups that contain the given groups, directly or through
+        /// further groups, nearest level first.
+        /// </summary>
+        private static void AddInheritedGroups(DirectorySearcher searcher, List<string> directGroupDns, List<string> groupNames)
+        {
+            searcher.PropertiesToLoad.Add("memberOf");
+            // Groups can be members of each other, so each distinguished name is followed once.
+            HashSet<string> seenDns = new HashSet<string>(directGroupDns, StringComparer.OrdinalIgnoreCase);
+            Queue<string> pendingDns = new Queue<string>(directGroupDns);
+            while (pendingDns.Count > 0)
+            {
+                searcher.Filter = "(&(objectClass=group)(distinguishedName=" + EscapeLdapFilterValue(pendingDns.Dequeue()) + "))";
+                SearchResult groupResult = searcher.FindOne();
+                // A group outside the search root keeps its name in the list, but its own parents
+                // are not followed.
+                if (groupResult == null)
+                {
+                    continue;
+                }
+
+                foreach (string parentDn in groupResult.Properties["memberOf"])
+                {
+                    if (!seenDns.Add(parentDn))
+                    {
+                        continue;
+                    }
+                    pendingDns.Enqueue(parentDn);
+
+                    // Different groups can share a name; the caller needs each name only once.
+                    string parentName = GetGroupNameFromDn(parentDn);
+                    if (parentName != null && !groupNames.Contains(parentName))
+                    {
+                        groupNames.Add(parentName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the text between the first '=' and the first ',' found from index 1, or returns
+        /// null when the value has no '='.
+        /// </summary>
+        private static string GetGroupNameFromDn(string groupDn)
+        {
+            // For "CN=Finance Users,OU=Groups,DC=example", equalsIndex is 2 and commaIndex is 16,
+            // so Substring(3, 13) yields "Finance Users".
+            int equalsIndex = groupDn.IndexOf("=", 1);
+            int commaIndex = groupDn.IndexOf(",", 1);
+            if (-1 == equalsIndex)
+            {
+                return null;
+            }
+            return groupDn.Substring(equalsIndex + 1, commaIndex - equalsIndex - 1);
         }
 
         public static Dictionary<string, string> GetAllGroupsInAD()
